The Streams submenu turns up in every connector, canvas and multi-node context menu, because the choice of menus is fixed inside the strategy. Code that hosts the editor cannot leave it out of one kind of menu, for example to keep the canvas menu short while still offering it on connectors. Let callers switch the submenu off and on again per menu type on a strategy instance, and ask whether a given type currently gets it. Nothing changes until somebody switches a type off, and menu types that never had the submenu still do not get one.

The decision about which context menus receive the Streams submenu sits in GetMenu. It takes the menu type being opened, hands back the group type used for the stream strategies, and returns true when no submenu is wanted. GetMenuConfiguration acts on that by returning null straight away. The mapping is hard-wired: connector-centred types go to ConnectorGroup, and canvas or multi-node types go to ModelGroup. Nothing outside the class can influence it, since GetMenu is a private static method that looks only at its argument.

That is the gap. An application embedding the editor may well want stream commands on a connector but find them clutter on the bare canvas. Today its only choices are to accept the submenu everywhere the mapping allows it or to replace the whole strategy. A small per-type switch covers that need without touching how the group types are chosen.

I keep the state as a set of menu types that are switched off, empty at construction. Storing the exceptions rather than the permitted types means the existing mapping remains the only list of supported types, and a fresh instance behaves as the class does now. A single boolean for the canvas would be shorter, but it would serve one case, and the next request would need another property beside it. The menu type is already the key that GetMenu works with, so it is the natural key for the switch too.

The check belongs at the top of GetMenu, not as a second early return in GetMenuConfiguration. GetMenu already has an answer meaning that no build is required, and its caller already turns that into null, so a switched-off type follows a route that exists. It also lets the public query ask the same method, so the query and the menu cannot disagree about a type. The price is that GetMenu stops being static, because it now reads instance state. It is private, so no other class is affected by that. The out parameter still has to be assigned on the new path, and I give it the incoming type, which the caller ignores when the result is true.

Take MenuType.Connector. Under the present lines GetMenu sets ConnectorGroup and returns false, so GetMenuConfiguration carries on past the early return, whatever the host would prefer. Under the new lines a fresh instance does exactly the same. After SetStreamsMenuEnabled(MenuType.Connector, false), GetMenu returns true and GetMenuConfiguration returns null, while MenuType.ConnectorsAndNodes still maps to ConnectorGroup, because the set holds the type being opened and not the group it maps to. Calling the method again with true removes the entry and the submenu is available the next time the menu is requested.

Some edges deserve a plain statement in the comments. Enabling a type that the mapping does not support must not conjure up a submenu: removing an absent entry does nothing, and the query still answers false because GetMenu says so. Switching the same type off twice is harmless with a set. The query tells whether the submenu may be offered for a type, not whether any strategy will contribute an item to it, so I word its description that way.

The part is exported with a non-shared creation policy, probably so that each editor has its own strategy, and the switch therefore applies to one instance. A host with several editors has to set it on each. I prefer that to static state, which would let one editor alter another's menus. Exactly how a host gets hold of its instance still has to be checked, most likely through the editor's plugin lookup.

A test should pin down that a new instance reports Connector as enabled, that switching it off makes the query false and GetMenuConfiguration return null, that ConnectorsAndNodes is unaffected, and that switching Connector back on restores it. One more case should enable an unsupported type and confirm that the query stays false. The query and the null result need no initialised editor, which keeps most of these tests simple.

@@ -24,6 +24,11 @@
         private IMenuItem menuItems;
 
         /// <summary>
+        /// The menu types for which the Streams submenu is switched off
+        /// </summary>
+        private readonly HashSet<MenuType> disabledMenuTypes = new HashSet<MenuType>();
+
+        /// <summary>
         /// Gets the menu order.
         /// </summary>
         /// <value>
@@ -32,6 +37,36 @@
         public double MenuOrder
         {
             get { return 400; }
+        }
+
+        /// <summary>
+        /// Switches the Streams submenu on or off for one menu type of this instance.
+        /// Takes effect the next time the menu configuration is requested. Enabling a menu type
+        /// that does not support the submenu has no effect.
+        /// </summary>
+        /// <param name="menuType">Type of the menu.</param>
+        /// <param name="enabled">if set to <c>true</c> the submenu is offered, otherwise it is left out.</param>
+        public void SetStreamsMenuEnabled(MenuType menuType, bool enabled)
+        {
+            if (enabled)
+            {
+                this.disabledMenuTypes.Remove(menuType);
+            }
+            else
+            {
+                this.disabledMenuTypes.Add(menuType);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the Streams submenu may be offered for the menu type.
+        /// </summary>
+        /// <param name="menuType">Type of the menu.</param>
+        /// <returns>True when the menu type supports the submenu and it is not switched off</returns>
+        public bool IsStreamsMenuEnabled(MenuType menuType)
+        {
+            MenuType setMenu;
+            return !this.GetMenu(menuType, out setMenu);
         }
 
         #region IMenuStrategy Members
@@ -45,7 +80,8 @@
         {
             // Get the desired menu type
             MenuType setMenu;
-            // GetMenu returns true when the menu type has no Streams submenu, so nothing is added.
+            // GetMenu returns true when the menu type has no Streams submenu or has it switched
+            // off, so nothing is added.
             if (GetMenu(menuType, out setMenu))
             {
                 return null;
@@ -77,9 +113,16 @@
         /// </summary>
         /// <param name="menuType">Type of the menu.</param>
         /// <param name="setMenu">The set menu.</param>
-        /// <returns></returns>
-        private static bool GetMenu(MenuType menuType, out MenuType setMenu)
+        /// <returns>True when no Streams submenu is to be built for the menu type</returns>
+        private bool GetMenu(MenuType menuType, out MenuType setMenu)
         {
+            // A switched off menu type is treated like one without a Streams submenu.
+            if (this.disabledMenuTypes.Contains(menuType))
+            {
+                setMenu = menuType;
+                return true;
+            }
+
             // Connector-centred menus map to ConnectorGroup, and canvas or multi-node menus map to
             // ModelGroup, for the stream strategies.
             if (menuType == MenuType.ConnectorsAndNodes || menuType == MenuType.Connector)
